A role can be saved on a connection the caller supplies, but finding a role by program and symbol always goes to the default connection. Let callers run that lookup on their own connection too, so the role they find comes from the database they save to. Existing calls must behave as before.

The class comment says a caller can run the save on a connection other than Cl_Connection.Connection. The lookup by program and symbol has no such option: RoleGet(int, string) builds its load query and hands Cl_Connection.Connection straight to ExecuteScript. Someone working against a second database can write a role there but cannot ask that database whether it already holds one. Ids probably differ between databases, so an id found on the default connection may be wrong or absent on the other, and an insert-or-update save depends on having the right one.

The save already takes the connection as its first parameter, so I follow that shape: a public RoleGet with the connection in front holds the query, and the two-argument RoleGet calls it with Cl_Connection.Connection. Keeping a single query body means the filters cannot drift apart. Swapping the shared connection around a call would also reach the other database, but it would affect every other user of that connection. I leave the lookup by id and the per-program list alone, because program and symbol are the values a caller can sensibly carry from one database to another.

Take program 3 and symbol "ADMIN", active only in the second database. Today RoleGet(3, "ADMIN") searches the default connection and returns null, and there is no way to direct it elsewhere. Afterwards that call still returns null, while the same values with the second connection in front return the role stored there.

The Active filter applies on either connection, so null can also mean that the role exists but is inactive. A caller who treats null as missing could then insert a second row, so I say this in the method comment. The class comment also has to mention the lookup. A test should use two databases with different roles under one symbol, check that each connection yields its own, and check that an inactive role gives null. Whether ExecuteScript opens a closed connection itself still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Manages the roles of a program with the inherited dynamic query builder. It offers single
  * lookups by id or by program and symbol, a per-program list, and insert-or-update saves. Unlike
- * the other managers here, the overload that takes a connection is public, so a caller can run the
- * save on a connection other than Cl_Connection.Connection. The column mapping also includes the
+ * the other managers here, the overloads that take a connection are public, so a caller can run
+ * the save and the lookup by program and symbol on a connection other than
+ * Cl_Connection.Connection. The column mapping also includes the
  * user insert and update columns.
  */
 using elmeTia.Utilities.DynamicQueryCreator;
@@ -31,12 +32,21 @@
         /// </summary>
         public ClE_Role RoleGet(int vrpProgramId, string vrpSymbol)
         {
+            return RoleGet(Cl_Connection.Connection, vrpProgramId, vrpSymbol);
+        }
+
+        /// <summary>
+        /// The same lookup on the given connection, so that a role can be found in the database it
+        /// is then saved to. Null can also mean that the role exists there but is inactive.
+        /// </summary>
+        public ClE_Role RoleGet(System.Data.SqlClient.SqlConnection vrpConnection, int vrpProgramId, string vrpSymbol)
+        {
             return DynamicQueryBuilder
                 .CreateLoadQuery()
                 .Where(u => u.ProgramId, vrpProgramId)
                 .Where(s => s.Active, true)
                 .Where(s => s.Symbol, vrpSymbol)
-                .ExecuteScript(Cl_Connection.Connection)
+                .ExecuteScript(vrpConnection)
                 .SingleOrDefault();
         }
 
